Loading the order list is all or nothing. If a single order has an empty oper_date, or text there that is not a date, the whole load throws and the caller gets none of the other orders, nor any hint of which order is at fault. Callers should be able to ask for a load that still returns every good order and separately hands back the ones with an unusable oper_date, identified by softid, sheet_no and order_state. Converting an already loaded table needs the same choice. Existing calls must keep their present results and exceptions, and the page count stays as it is.

DtToMold copies softid, sheet_no, oper_date and order_state from each DataRow into a pos_master. Three of those columns go through TryInt or TryStr, but oper_date goes straight through Convert.ToDateTime. The comment above the assignments already admits the consequence: the call throws on DBNull or on text that is not a date, nothing catches it, and one bad row aborts the whole conversion.

GetMasterList builds its result through DtToMold, so it inherits that behaviour. For an order list this is a harsh outcome, because one damaged order hides all the healthy ones that were loaded with it. The exception also says nothing about the softid or sheet_no of the row, so whoever handles it cannot tell which order needs repair.

Take a table with three rows, where sheet_no is A001, A002 and A003, and oper_date is 2024-03-05, DBNull and 2024-03-06. Today A001 is converted, the second row raises an InvalidCastException, and the caller receives no list at all. If A002 holds the text "unknown" instead of DBNull, the exception is a FormatException, but the loss is the same.

I do not want to make the existing methods lenient. If they silently dropped A002, a caller would believe it had every order, and if they filled in a made-up date, the order would look valid and sort in the wrong place. Some caller may also rely on the exception to notice bad data. The tolerant behaviour therefore has to be something a caller asks for, and it has to report what it leaves out.

The form I choose is an overload of both GetMasterList and DtToMold that takes a second List<pos_master>, named undated. Rows with a usable oper_date go into the returned list as before, and the other orders go into undated. With the table above, the returned list holds A001 and A003 in that order, and undated holds A002 with its softid, sheet_no and order_state filled in. Its oper_date is never assigned, so it keeps the default of the property's type.

I considered collecting only sheet_no strings. The other methods of this class that address a single order, such as UpdateOrderRemark, take softid together with sheet_no, so a bare sheet_no is probably not enough to find the order again. Handing back pos_master objects keeps both values together, adds no new type, and lets the caller show order_state as well.

The one-argument DtToMold becomes a call to the overload with null, and null means strict. In that case the check on oper_date is skipped entirely and the plain Convert.ToDateTime runs where it runs now, between sheet_no and order_state. The same exception therefore leaves the method at the same point for existing callers. The one-argument GetMasterList needs no change in its body, only a summary that states that it throws.

To decide whether a row is usable, I let Convert.ToDateTime itself answer in a small private helper, HasUsableOperDate. DateTime.TryParse on the cell's text looks tempting, but it could disagree with Convert.ToDateTime for some values, and then the strict and tolerant paths would accept different orders. The price is that a good date is converted twice on the tolerant path, which is small next to the query that loads the rows. A bad row costs one caught exception, which is acceptable because such rows should be rare.

The helper catches only FormatException and InvalidCastException. Those are what bad text and DBNull, or a value of an unrelated type, raise. A table that has no oper_date column at all raises an ArgumentException from the DataRow indexer, and I want that to escape, because it points to a wrong query and not to a bad order. Catching everything would file every order under undated and hide that mistake. A null table also still throws in both forms.

The undated list is only added to and never cleared. A caller that walks through several pages can pass the same list each time and end up with all the orders that need attention, while a caller that wants them per page passes a new list. I state this in the parameter comment, since either behaviour would be a reasonable guess. If every row is bad, the returned list is empty and not null, which matches what an empty table already gives.

Paging deserves a remark. GetTotalPage forwards to DalSale.GetTotalPage and has no knowledge of which orders are set aside during conversion. A tolerant load can therefore return fewer orders for a page than the page count suggests. Correcting the count would mean converting every order just to count pages, so I leave the number alone and say so in its summary. The header comment should mention the overloads too, and the comment in the loop must now limit its claim about aborting to the case without an undated list.

The tests can work on DtToMold with a DataTable built in memory, so no database is needed. They should pin down that the three-row table splits into A001 and A003 on one side and A002 on the other, for DBNull and for "unknown" alike. They should also check that the one-argument call and an explicit null still throw InvalidCastException and FormatException for those two values, that a table without the oper_date column throws even when undated is supplied, and that a second call with the same undated list appends to it. GetMasterList only passes its argument on, so one check against a real data source is enough there.

@@ -2,7 +2,8 @@
  * Business layer for sale orders (pos_master) and their item lines. Most methods forward to
  * DalSale, some as static calls and others through the dal instance created with each
  * BizOrderManage object, so the instance methods need an object while the rest do not.
- * GetMasterList turns the DAL's table into pos_master objects through DtToMold. GetTotalPage takes
+ * GetMasterList turns the DAL's table into pos_master objects through DtToMold. Both have an
+ * overload that sets orders without a usable oper_date aside in a second list. GetTotalPage takes
  * the same pos_masterparam as GetMasterList.
  */
 using System;
@@ -78,6 +79,20 @@
             
         }
 
+        /// <summary>
+        /// Loads the orders that match param, but keeps going past an order whose oper_date cannot
+        /// be converted and adds it to undated instead of to the returned list.
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="undated">Receives the orders set aside; null makes such an order throw.</param>
+        public static List<pos_master> GetMasterList(pos_masterparam param, List<pos_master> undated)
+        {
+            return DtToMold(DalSale.GetMasterList(param), undated);
+        }
+
+        /// <summary>
+        /// Loads the orders that match param; throws when any of them has an unusable oper_date.
+        /// </summary>
         public static List<pos_master> GetMasterList(pos_masterparam param)
         {
             List<pos_master> list = null;
@@ -89,9 +104,23 @@
 
         /// <summary>
         /// Copies four columns of each row into a new pos_master; an empty table gives an empty
-        /// list, and a null table throws.
+        /// list, and a null table or an unusable oper_date throws.
         /// </summary>
         public static List<pos_master> DtToMold(DataTable dts)
+        {
+            return DtToMold(dts, null);
+        }
+
+        /// <summary>
+        /// Does the same, except that a row whose oper_date cannot be converted does not throw: its
+        /// order goes to undated with softid, sheet_no and order_state filled and oper_date unset.
+        /// </summary>
+        /// <param name="dts"></param>
+        /// <param name="undated">
+        /// Receives the orders set aside. It is added to, never cleared, so one list can collect
+        /// several pages. With null, such a row throws and aborts the whole conversion.
+        /// </param>
+        public static List<pos_master> DtToMold(DataTable dts, List<pos_master> undated)
         {
             pos_master model = null;
 
@@ -103,15 +132,49 @@
 
                 // TryInt and TryStr convert softid, sheet_no and order_state, while oper_date uses
                 // Convert.ToDateTime, which throws on DBNull or on text that is not a date;
-                // nothing here catches it, so one bad row aborts the whole conversion.
+                // without an undated list nothing catches it, so one bad row aborts the whole
+                // conversion.
+                bool dated = undated == null || HasUsableOperDate(dr);
+
                 model.softid = dr["softid"].TryInt();
                 model.sheet_no = dr["sheet_no"].TryStr();
-                model.oper_date = Convert.ToDateTime(dr["oper_date"]);
+                if (dated)
+                {
+                    model.oper_date = Convert.ToDateTime(dr["oper_date"]);
+                }
                 model.order_state = dr["order_state"].TryStr();
 
-                list.Add(model);
+                if (dated)
+                {
+                    list.Add(model);
+                }
+                else
+                {
+                    undated.Add(model);
+                }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether Convert.ToDateTime accepts the row's oper_date. Only the two exceptions
+        /// that a bad value raises are caught, so a table without the column still throws.
+        /// </summary>
+        private static bool HasUsableOperDate(DataRow dr)
+        {
+            try
+            {
+                Convert.ToDateTime(dr["oper_date"]);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -125,6 +188,10 @@
             DalSale.UpdateOrderRemark(softid, sheet_no, remark);
         }
 
+        /// <summary>
+        /// Returns the DAL's page count for param. Orders that GetMasterList sets aside are not
+        /// subtracted here, so a page can hold fewer orders than the count suggests.
+        /// </summary>
         public static int GetTotalPage(pos_masterparam param)
         {
             return DalSale.GetTotalPage(param);
